The analog audio input's gain can only be chosen as a raw step, although its level is shown in dB. Someone who wants exactly -10 dB has to work out the matching step by hand. Let callers request a gain directly in dB. It should land on the nearest step within the port's range, and callers should be told when the port has no usable dB range.

The view model already knows how raw steps relate to dB, but only in one direction. ComputeGainInDb takes a raw step and returns MinGainInDb + (volume - MinGain) * GainStep. Nothing performs the reverse. The writable dB level, CurrentGainInDb, merely stores the number through SetValue, so assigning to it changes what is displayed without choosing a raw step. That is the gap: the unit people think in is readable here, but it cannot be used to pick a gain.

I want a separate method, SetGainInDb, that converts the dB value and assigns the result to Gain. The tempting alternative is to make the CurrentGainInDb setter do this. However, that property also serves as the plain holder of the dB level, and probably receives values reported by the device, so giving its setter a side effect could turn a report into a new gain request. Going through Gain keeps one route for gain changes. The inverse formula belongs right after ComputeGainInDb, where the two can be read together and kept in step.

Take a raw range of 0 to 100 over -40 to 10 dB, which gives a step of 0.5. Today, writing -10.2 to CurrentGainInDb just stores -10.2. With the new method, -10.2 converts to 59.6, rounds to 60, and Gain becomes 60, which the forward formula maps back to -10 dB. The rounding matters because the Gain setter truncates when it queues a request: an unrounded 59.6 would go out as 59, a step further from what was asked. A request for 25 dB converts to 130 and is limited to 100, the top of the range at 10 dB.

Some states have no meaningful inverse. If the raw limits are equal, there is no range to choose from and the step is not a usable number; if the dB limits are equal, the step is 0 and the conversion would divide by it. In those cases, and for a NaN input, the method returns false and leaves Gain alone. Checking that MaxGain is above MinGain also guarantees that Math.Clamp receives ordered limits. Returning a bool lets a page explain why nothing happened. An infinite input needs no special case, because it ends up at the nearest limit. The settings page is built on the concrete AnalogAudioCaptureViewModel, so it should be able to reach the method without any interface growing.

Tests should pin down -10 dB giving 60 and -10.2 dB also giving 60 with the range above, values beyond either end stopping at 0 and 100, and a false result with Gain untouched for equal raw limits, equal dB limits and NaN. A round trip is worth adding too: each whole step converted to dB and back should return the same step, including with a step such as 0.1 that has no exact binary form.

@@ -202,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the raw gain step closest to the given dB value, limited to the port's range.
+        /// Returns false and leaves Gain unchanged when the value is not a number or the port has
+        /// no usable dB range.
+        /// </summary>
+        public bool SetGainInDb(double gainInDb)
+        {
+            // Equal raw limits leave no steps to choose from, and equal dB limits give a step of
+            // 0, so no raw value can be derived in either case.
+            if (double.IsNaN(gainInDb) || MaxGain <= MinGain || !(GainStep > 0))
+            {
+                return false;
+            }
+
+            Gain = ComputeRawGain(gainInDb);
+            return true;
+        }
+
         public double CurrentGainInDb
         {
             get => this.currentGainInDb;
@@ -346,5 +364,14 @@
             // 0.5 gives -40 + 60 * 0.5 = -10 dB.
             return MinGainInDb + (volume - MinGain) * GainStep;
         }
+
+        private double ComputeRawGain(double gainInDb)
+        {
+            // Inverse of ComputeGainInDb, e.g. -10 dB with MinGain 0, MinGainInDb -40 and step 0.5
+            // gives 0 + 30 / 0.5 = raw 60. Rounded here because the Gain setter truncates the
+            // value it queues, which would turn 59.6 into 59.
+            var rawGain = Math.Round(MinGain + (gainInDb - MinGainInDb) / GainStep);
+            return Math.Clamp(rawGain, MinGain, MaxGain);
+        }
     }
 }
